A journal item whose key is slightly too short, or names an episode, section or page the journal does not know, gets past the format check and then throws while the journal is being built. Such a page should be reported with the existing format error and skipped, including when a field holds digits instead of a name, so that one bad item cannot break the journal.

ConstructPage refuses a key only when it has ten characters or fewer. The three builders, however, read three characters each from positions 3, 7 and 11, so the page field is complete only in a key of at least fourteen characters. Keys of eleven to thirteen characters pass the check and then fail in Substring. The check also says nothing about content: a long enough key with an unknown field reaches Enum.Parse and throws there. The comment above ConstructPage admits both cases, yet the error text right below the check promises to abort construction for this page only. An exception does more than that, since it leaves the method and probably stops whatever loop is feeding it items.

Two keys show it. "PP_E01_S01_P0" has thirteen characters, so the present check lets it through, and BuildPage asks for three characters at position 11 where only two remain, which gives an ArgumentOutOfRangeException. "PP_E99_S01_P01" is long enough, but E99 is presumably not an episode, so Enum.Parse throws an ArgumentException. With the new check both keys are judged invalid before any builder runs, the existing error is logged and the method returns. "PP_E01_S01_P01" passes before and after, and the builders cut the same characters from it.

Raising the limit to thirteen would cure only the short keys. Wrapping the builders in a try block would cover both, but it would use exceptions for an expected kind of bad data and could swallow unrelated failures. I prefer to ask the question up front, with a length test and a name lookup per field. The positions then matter to both the check and the builders, so I give them names and let both use them; otherwise the two could drift apart, and the present limit of ten already disagrees with the fields.

Enum.IsDefined with a string matches member names exactly, including case, as Enum.Parse does by default. They differ on digits: Enum.Parse takes "001" as an underlying number and returns a value without complaint, even if no member has that number. A key such as "PP_001_S01_P01" is therefore accepted today and will be refused. I consider that right, because the fields are meant to be names and a number only lands on an episode by accident. Characters after the page field stay allowed, since only a minimum length is required, and the separators remain unchecked as they are now.

A test should mix well-formed items with a thirteen-character key, a key with an unknown name in each of the three fields, and one with a numeric field, then show the journal. It should pin down that nothing is thrown, that the good items still get their chapters, and that the bad ones add none. A fourteen-character valid key deserves its own case, as it sits exactly on the boundary. The comment on ConstructPage has to change too, because its warning about throwing stops being true.

@@ -165,12 +165,12 @@
 
     
     /// <summary>
-    /// Keys of ten characters or fewer are rejected before parsing; a key that passes still throws
-    /// from Substring or Enum.Parse if it is too short or a field is not a member name.
+    /// A key that is too short, or has a field that is not a member name, is logged and skipped
+    /// before parsing, so one bad item does not stop the others from being built.
     /// </summary>
     void ConstructPage(UserItem item){
         
-        if (item.defn.key.Length <= 10){
+        if (!IsValidKey(item.defn.key)){
             Debug.LogError("The Journal entry " + item.defn.key + " is not in the correct format. Expected; Episode/Section/Page. Aborting construction for this page.");
             return;
         }
@@ -242,19 +242,42 @@
     }
     
     
+    // Where each field starts in an item key, and the length they all share.
+    const int EpisodeStart   = 3;
+    const int SectionStart   = 7;
+    const int PageStart      = 11;
+    const int KeyFieldLength = 3;
+
+    /// <summary>
+    /// True when the episode, section and page fields can all be parsed by the Build methods below.
+    /// </summary>
+    bool IsValidKey(string key){
+        return IsValidField(typeof(Episode), key, EpisodeStart)
+            && IsValidField(typeof(Section), key, SectionStart)
+            && IsValidField(typeof(Page), key, PageStart);
+    }
+
+    /// <summary>
+    /// Enum.IsDefined matches names only, so digits, which Enum.Parse would accept, are refused.
+    /// </summary>
+    bool IsValidField(System.Type fieldType, string key, int start){
+        return key.Length >= start + KeyFieldLength
+            && Enum.IsDefined(fieldType, key.Substring(start, KeyFieldLength));
+    }
+
     /// <summary>
     /// Reads characters 3 to 5 of the key; BuildSection reads 7 to 9 and BuildPage 11 to 13.
     /// </summary>
     Episode BuildEpisode(string key){
-        return (Episode)Enum.Parse(typeof(Episode), key.Substring(3, 3));
+        return (Episode)Enum.Parse(typeof(Episode), key.Substring(EpisodeStart, KeyFieldLength));
     }
 
     Section BuildSection(string key){
-        return (Section)Enum.Parse(typeof(Section), key.Substring(7, 3));
+        return (Section)Enum.Parse(typeof(Section), key.Substring(SectionStart, KeyFieldLength));
     }
 
     Page BuildPage(string key){
-        return (Page)Enum.Parse(typeof(Page), key.Substring(11, 3));
+        return (Page)Enum.Parse(typeof(Page), key.Substring(PageStart, KeyFieldLength));
     }
 
     /// <summary>
